When a product query asks for in-stock products only but names no warehouse, the stock condition silently disappears and every product comes back, including those with nothing usable anywhere. The caller asked for a restriction and gets none, with no sign that it was ignored. With the stock filter on, a valid company and no warehouses chosen, a product should be returned only if that company has usable stock of it in at least one of its warehouses. Queries that name warehouses must behave as they do now, and a missing company should still mean no stock filter.

GetExtraWhereSql turns the stock filter settings into a SQL fragment. Its opening condition treats five situations alike: the flag is off, the company is null, the company is not positive, the warehouse list is null, or the warehouse list is empty. In all of them it returns an empty string, so the query runs without any stock condition. For the flag and the company that makes sense, because either nobody asked for the filter or there is no company to check stock for. For the warehouses it does not.

An absent warehouse list is a different kind of missing input. The subquery already restricts ic_stock_bal by company, by product and by positive UsableQty, and the warehouse list only narrows that further. Without it there is still a meaningful question to ask: does this company have usable stock of the product anywhere? Dropping the whole condition answers a question the caller did not ask, and the result looks like a normal product list, so the mistake is easy to miss.

Take the alias p, company 2, the flag on and an empty warehouse list. Today the result is an empty string, so a product with zero usable quantity everywhere is returned. With the new lines the fragment is an EXISTS over ic_stock_bal where CompanyId=2, ic_stock_bal.ProdId=p.Id and UsableQty >0, with no mention of WarehouseId. That product is now left out, while one with a single positive row in any warehouse of company 2 stays. A null list gives the same fragment as an empty one.

Now take the same call with warehouses 3 and 7. Today the subquery ends in WarehouseId in (3,7), and it must go on doing so. I keep the three earlier conditions exactly as they are and move only the last one into MatchStockWarehouseWhereSql, which returns the same text for a non-empty list, including its leading " and". The complete string is therefore identical to the present one, which makes the unchanged case simple to verify.

I considered returning a condition that matches nothing when no warehouse is given. That would be strict, but it turns an unspecified choice into an empty product list, which is probably worse for someone who has not picked a warehouse yet. I also considered writing two complete subqueries, one for each case, but then the company, product and quantity conditions would exist twice and could drift apart. A small helper that yields either the warehouse condition or nothing keeps a single subquery and puts the optional part in one place. The empty 库存 region is a natural home for it.

The guard shrinks to the flag and the company, and its comment has to change because missing input no longer always drops the filter. The comment above the subquery, the one explaining EXISTS and the header text all speak of given warehouses, and the summary mentions no warehouses at all, so they need the second case as well. The signature stays as it is: the product queries pass FilterStock, CompanyId and WarehouseIds from their condition object straight in, and an overload taking a read-only collection also exists, so changing the list type could collide with it. Whether that overload treats an empty list the same way as today's code still has to be checked.

The visible effect is that callers who set the flag with a company but no warehouses will see fewer products than before. That is the purpose, but it is worth checking whether any screen turns the flag on by default and relies on the full list. It can only narrow such a list, never add products to it. I leave the ids in a non-empty list untouched, so a list holding only 0 still produces in (0) and is not read as all warehouses.

A test should pin down both fragments: for 3 and 7 the exact string produced today, and for a null and an empty list the company-wide EXISTS without WarehouseId. It should also confirm an empty string when the flag is off or the company is null or 0. Against a small database, a product stocked only in another company must not appear, nor one whose rows all have zero usable quantity.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL filter fragments for product queries: one limits products to a customer channel type,
- * the other requires usable stock in given warehouses. Each starts with " and", so the caller must
- * already have a WHERE clause, and each returns an empty string when its filter does not apply.
+ * the other requires usable stock in given warehouses, or in any warehouse of the company when none
+ * are given. Each starts with " and", so the caller must already have a WHERE clause, and each
+ * returns an empty string when its filter does not apply.
  */
 using EzPinyin;
 using LanvoBex.Mobile.Data.Enums;
@@ -42,29 +43,49 @@
         }
 
         /// <summary>
-        /// 获取库存过滤条件
+        /// 获取库存过滤条件：指定仓库时只看这些仓库，未指定仓库时看该公司的全部仓库
         /// </summary>
-        /// <returns></returns>
+        /// <param name="filterStock">是否只查询有可用库存的商品</param>
+        /// <param name="prod">外层商品表的别名</param>
+        /// <param name="companyId">公司Id，为空或不大于0时不过滤库存</param>
+        /// <param name="warehouseIds">仓库Id，为空时不限仓库</param>
+        /// <returns>以 and 开头的条件，不需要过滤时返回空字符串</returns>
         private string GetExtraWhereSql(bool filterStock, string prod, long? companyId, List<long> warehouseIds)
         {
-            // Any missing input drops the stock filter entirely rather than matching no products.
-            if (filterStock == false || companyId == null || companyId <= 0 || warehouseIds == null || warehouseIds.Count <= 0)
+            // Stock belongs to a company, so without one (or without the flag) there is no filter.
+            // Missing warehouses do not drop it: they widen it to the whole company.
+            if (filterStock == false || companyId == null || companyId <= 0)
             {
                 return "";
             }
-            // A correlated subquery: prod is the outer product table's alias, and warehouse ids
-            // [3,7] become "in (3,7)".
+            // A correlated subquery: prod is the outer product table's alias. The warehouse
+            // condition comes last because it is the only optional one.
             var stockBalSql = "select ProdId from ic_stock_bal" +
                 $" where {nameof(ICStockBalEntity.CompanyId)}={companyId} " +
                 $" and ic_stock_bal.ProdId={prod}.Id " +
                 $" and UsableQty >0 " +
-                $" and WarehouseId in ({string.Join(",", warehouseIds)})";
-            // EXISTS keeps a product when at least one matching warehouse row has positive usable
-            // quantity.
+                MatchStockWarehouseWhereSql(warehouseIds);
+            // EXISTS keeps a product when at least one matching row has positive usable quantity,
+            // whether the rows come from the given warehouses or from all of the company's.
             string whereSql = $" and EXISTS ({stockBalSql})";
             return whereSql;
         }
         #region 库存
+        /// <summary>
+        /// 获取库存子查询中的仓库条件
+        /// </summary>
+        /// <param name="warehouseIds">仓库Id，为空时不限仓库</param>
+        /// <returns>以 and 开头的条件，不限仓库时返回空字符串</returns>
+        private string MatchStockWarehouseWhereSql(List<long> warehouseIds)
+        {
+            // No warehouse chosen means any warehouse, so the subquery gets no extra condition.
+            if (warehouseIds == null || warehouseIds.Count <= 0)
+            {
+                return "";
+            }
+            // Warehouse ids [3,7] become " and WarehouseId in (3,7)".
+            return $" and WarehouseId in ({string.Join(",", warehouseIds)})";
+        }
         #endregion
     }
 }
